Reading a long range of channel data needs about twice the memory of its result. The whole range, for every channel, is first fetched as one contiguous block, and only then is it copied into the per-channel arrays that are returned. For a full recording this makes peak memory very high, and a big enough range cannot fit into a single array at all. Long reads should need little working memory beyond the returned arrays, without decompressing stored chunks repeatedly. Short reads, returned values, channel order and the stored file layout must stay as they are.

The cost sits in the ranged Read. It turns from and to into a frame offset and a frame count, asks dataset.ReadRegion for every row over that whole span, and then walks chIDs, allocating one array per channel and copying its row out of the packet. While the loop runs, the packet and the results are both alive, so the peak is close to two full copies of the requested data.

That matters most for the parameterless Read, which passes dataset.From and dataset.To and so always asks for everything. It is the natural call for loading a recording, and it is the worst case for this shape of code. Acquisition keeps a dictionary of DataIOChannels objects, so a caller that loads one after another probably pays this peak for each of them.

Take 60 channels of 4-byte samples with a tick of 100 and From at 0, and read from 250 to 30,000,250. The first frame is 2 and the count is 300,000. The present code receives one packet of 60 times 300,000, which is 18,000,000 values or 72 MB, and then allocates another 72 MB for the results. The packet is only a stepping stone, yet it is as large as the answer.

There is also a hard ceiling. With the same 60 channels, 36,000,000 frames make 2,160,000,000 values, which is more than a single .NET array can hold. Each channel on its own would need only 36,000,000 values, which is no trouble. So the intermediate block, and not the result, decides how long a range can be read.

The remedy I want is to allocate the per-channel arrays once at their final length and fill them from a series of smaller blocks. Reading channel by channel would also avoid the large block, but it fits the storage badly: CreateDataset makes each chunk span all channels, with chunkDims of channelCount by chunkItems. Fetching one row at a time would touch every chunk once per channel, and with a compressing filter in the pipeline that probably means unpacking the same chunk again and again.

Splitting along the frame axis follows the layout instead, provided the cuts fall on chunk boundaries. A cut in the middle of a chunk makes two neighbouring reads both need it. CreateDataset derives the chunk length as 1,000,000 divided by the tick, so I put that formula into FramesPerChunk and use it on both sides. The value written into the dataset is the same as before, so the stored layout does not move. I do not rely on the chunkItems field when reading, because it starts at 1000 and only CreateDataset sets it properly.

One chunk per read would be correct, but needlessly fine for few channels or small samples. I therefore aim at blocks of 16 MB and take as many whole chunks as fit, with one chunk as the minimum. In the example a chunk is 60 by 10,000 by 4 bytes, or 2,400,000 bytes, so six fit and a block covers 60,000 frames. If one chunk alone is larger than the target, the block is simply that chunk. The lower bounds of 1 also keep a tick above 1,000,000, or a sample size of zero, from producing an empty window or a division by zero.

For the example range the reads then end at frames 60,000, 120,000, 180,000, 240,000, 300,000 and 300,002. The first holds 59,998 frames, the next four hold 60,000 each and the last holds 2, which adds up to 300,000. The largest packet is 3,600,000 values, or 14.4 MB, against 72 MB today. The values end up in the same positions, because each block is copied at its frame index minus the first requested frame.

Short ranges should not pay for any of this. When the count does not exceed one window, Read makes the same single request as now. With From 0, from 250, to 650 and tick 100, it still asks for offset 2 and 4 frames, and still sizes the arrays from packet.Dims[1]. The row copying moves into a helper that both paths share, so the rule that row i belongs to chIDs[i] stands in one place, and the result dictionary is still filled in chIDs order.

Ranges that reach past the stored frames need care. The present code takes its frame count from whatever ReadRegion returns, which suggests that the result may be shorter than requested. I have not confirmed how ReadRegion treats such a request, so I do not want to imitate it window by window. Windowing applies only if the first frame plus the count lies within the second dimension of the file space; otherwise the single request goes out exactly as before. Should that dimension be out of date on an open dataset, the worst outcome is the old memory use.

The same caution covers a window that comes back as null or with an unexpected frame count. ReadWindows then gives up and returns null, and Read falls through to the single request, so the caller gets what that request yields today. This costs a wasted read in a case I expect to be very rare, which I prefer to returning arrays with an unfilled tail.

I keep the frame arithmetic in signed longs until the arrays for ReadRegion are built. If to is earlier than from by at least a tick, the count is negative, and an unsigned conversion made too early could turn it into an enormous number that looks like a long range. As a signed value it is simply not greater than the window, so the request takes the existing path with the same converted numbers as now. An equal from and to likewise keeps its request for zero frames.

This does not make everything cheaper. ReadRegion probably allocates a fresh array for each packet, so the total volume allocated over a long read is about the same; what falls is how much must be alive at once. There are more read calls too, six in place of one in the example, which is why the target is not smaller. I make no claim about elapsed time without measuring it. A caller can notice two things: lower peak memory, and that ranges too large for one combined array can now probably be read.

Tests should write a recording longer than one window, with values that encode both channel and frame, and compare a full read against the source. A start in the middle of a chunk, an end just past a boundary, and a count exactly equal to one window would pin the cutting arithmetic. A short read and one outside From to To should confirm that the single request and the null result remain. A case with a different channel count would exercise the window size as well.

@@ -3,8 +3,9 @@
  * channels and whose columns are frames. Both constructors fix the channel order in chIDs and take
  * the sample size, tick and raw type from the first channel. CreateDataset must run before Write
  * or Read, because it creates the dataset the other methods use. Write lays each channel's samples
- * end to end in chIDs order, and Read slices the block it gets back in that same order, so chIDs
- * is what ties rows to channel IDs.
+ * end to end in chIDs order, and Read slices each block it gets back in that same order, so chIDs
+ * is what ties rows to channel IDs. Read fetches a long range as several blocks that end on chunk
+ * boundaries, so that it never holds a second full copy of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         /// </summary>
         public Dictionary<int, InfoChannel> Meta { get; private set; }
         ulong chunkItems = 1000;
+        // Target size in bytes of one block fetched by Read. Larger blocks mean fewer reads, and
+        // smaller ones mean less memory held next to the arrays that are handed back.
+        const long readBlockBytes = 16 * 1024 * 1024;
         enRawDataType rawDataType;
         int sizeT;
         int dataChunkID = -1;
@@ -65,9 +69,8 @@
 
         internal override void CreateDataset(Hdf5Group group, string name, Dictionary<Filter.TypeId, Filter> filterPipeline)
         {
-            // Frames per chunk come from the tick, so a tick of 100 gives 1,000,000 / 100 = 10,000
-            // frames in each chunk.
-            chunkItems = (ulong)(1000000 / tick);
+            // Read relies on the same figure to end its blocks on chunk boundaries.
+            chunkItems = (ulong)FramesPerChunk();
 
             // The row count is fixed at the channel count, while the frame dimension has no upper
             // limit so later writes can append.
@@ -130,6 +133,26 @@
             dataset.Write(timeStamp, to, new DatasetPacket<T>(packet, dims));
         }
 
+        /// <summary>
+        /// Frames per chunk come from the tick, so a tick of 100 gives 1,000,000 / 100 = 10,000
+        /// frames in each chunk.
+        /// </summary>
+        long FramesPerChunk()
+        {
+            return 1000000 / tick;
+        }
+
+        /// <summary>
+        /// Number of frames Read fetches at once: as many whole chunks as fit into
+        /// readBlockBytes, but at least one.
+        /// </summary>
+        long FramesPerRead(long rowCount)
+        {
+            long chunkFrames = Math.Max(1, FramesPerChunk());
+            long chunkBytes = Math.Max(1, rowCount * chunkFrames * sizeT);
+            return chunkFrames * Math.Max(1, readBlockBytes / chunkBytes);
+        }
+
         internal Dictionary<int, T[]> Read<T>()
         {
             return Read<T>(dataset.From, dataset.To);
@@ -141,31 +164,85 @@
             // result.
             if (from >= From && to <= To)
             {
-                var data = new Dictionary<int, T[]>();
-
                 // Times are turned into frame indices by integer division, so with From 0, from
                 // 250, to 650 and tick 100 the read starts at frame 2 and spans 4 frames.
-                var offset = new ulong[] { 0, (ulong)((from - From) / tick) };
-                var block = new ulong[] { dataset.FileSpace.Dims[0], (ulong)((to - from) / tick) };
+                long first = (from - From) / tick;
+                long frames = (to - from) / tick;
+                var dims = dataset.FileSpace.Dims;
+
+                // Only a long range that lies wholly inside the stored frames is split up. All
+                // others, and any range whose windows do not come back complete, use one request.
+                long window = FramesPerRead((long)dims[0]);
+                if (frames > window && first + frames <= (long)dims[1])
+                {
+                    var windowed = ReadWindows<T>(first, frames, window, dims[0]);
+                    if (windowed != null) return windowed;
+                }
+
+                var offset = new ulong[] { 0, (ulong)first };
+                var block = new ulong[] { dims[0], (ulong)frames };
 
                 var packet = dataset.ReadRegion<T>(offset, block);
                 if (packet != null)
                 {
-                    // The frame count is taken from what the read returned, and row i of the
-                    // packet is assigned to chIDs[i].
+                    // The frame count is taken from what the read returned.
                     var nFrames = (long)packet.Dims[1];
-                    long pos = 0;
-                    for (int i = 0; i < chIDs.Count; i++)
-                    {
-                        var values = new T[nFrames];
-                        Array.Copy(packet.Data, pos, values, 0, nFrames);
-                        data.Add(chIDs[i], values);
-                        pos += nFrames;
-                    }
+                    var data = AllocateRows<T>(nFrames);
+                    CopyRows(packet.Data, nFrames, data, 0);
                     return data;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the frames in blocks of at most window frames straight into the result arrays.
+        /// Returns null if a block is missing or does not have the requested length.
+        /// </summary>
+        Dictionary<int, T[]> ReadWindows<T>(long first, long frames, long window, ulong rowCount)
+        {
+            var data = AllocateRows<T>(frames);
+            long end = first + frames;
+            long pos = first;
+            while (pos < end)
+            {
+                // Each block stops at a multiple of window, which is a chunk boundary, so no
+                // chunk is shared by two blocks.
+                long stop = Math.Min(end, (pos / window + 1) * window);
+                long count = stop - pos;
+
+                var offset = new ulong[] { 0, (ulong)pos };
+                var block = new ulong[] { rowCount, (ulong)count };
+                var packet = dataset.ReadRegion<T>(offset, block);
+                if (packet == null || (long)packet.Dims[1] != count) return null;
+
+                CopyRows(packet.Data, count, data, pos - first);
+                pos = stop;
+            }
+            return data;
+        }
+
+        Dictionary<int, T[]> AllocateRows<T>(long frames)
+        {
+            var data = new Dictionary<int, T[]>();
+            foreach (var chID in chIDs)
+            {
+                data.Add(chID, new T[frames]);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Copies row i of the block to the array of chIDs[i], starting at frame target.
+        /// </summary>
+        void CopyRows<T>(Array block, long blockFrames, Dictionary<int, T[]> data, long target)
+        {
+            long pos = 0;
+            foreach (var chID in chIDs)
+            {
+                Array.Copy(block, pos, data[chID], target, blockFrames);
+                pos += blockFrames;
+            }
+        }
     }
 }
